The game ignores the platform back key completely. On Android, pressing back on the level select, during a level or on the win/die screen does nothing, and there is no safe way to leave from the menu. Wanted: back should go from level select to the menu, and from a level or its ending to the menu, clearing the level. On the menu, back should quit only on a second press shortly after the first, with an optional hint. It must do nothing while a black-screen fade runs. A related flaw: after a win or death, the settings button, tip button and level label stay hidden when the game panel is shown again.

Today the screen switching is a set of public methods (ShowMenu, ShowSelectPanel, ShowGamePanel, Win, Die), and each one toggles panels by hand. Nothing records which screen is showing. The class has no Update method and does not read input, so the platform back key has no effect anywhere. Any back behaviour first needs the class to know where it is. Working that out from the active flags of menuPanel, selectPanel, gamePanel and winOrDieRoot would be fragile, because Win and Die leave gamePanel active under the ending panel.

I will keep the current screen explicitly, as a small nested enum with Menu, Select, Game and Ending, and a public CurrentScreen property with a private setter. A single private SwitchScreen method will set it and do the panel toggling. Menu, Select and Game turn on their own panel and turn off the other three, which is what the three Show methods do now. Ending is handled differently: it only turns winOrDieRoot on and leaves everything else alone. Win and Die today turn on winOrDieRoot last and never toggle gamePanel, menuPanel or selectPanel. The default enum value is Menu, and Start calls ShowMenu anyway, so the state is right from the first frame.

The back handling goes into a public OnBackPressed method. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, which is how Unity reports the Android back key. Because the method is public, it can also be wired to an on-screen back button in the scene. On Select it calls ShowMenu. On Game and on Ending it calls BackMenu, which already exists for this purpose: it clears the scene and feature roots and shows the menu. I prefer reusing BackMenu to inventing another route out of a level, because the existing menu buttons probably already use it, and the back key should behave the same way they do.

On the menu, quitting on a single press is too easy to do by accident. The first press records Time.unscaledTime and shows an optional exitHint object if one is assigned. A second press within backExitWindow seconds (serialized, default 2) calls ExitGame. I use unscaled time so the window still works if some level sets Time.timeScale to zero. In each frame where a quit is armed, Update checks whether the window has passed and, if so, clears the pending state through CancelExitPrompt, which also hides the hint. SwitchScreen calls CancelExitPrompt too, so leaving the menu never leaves a stale armed quit or a visible hint behind.

Example with the default window: back on the menu at unscaled time 10.0 arms the quit and shows the hint. A second press at 11.5 gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 12.5 instead, Update has already cancelled the prompt in an earlier frame once the difference went past 2. That press therefore re-arms the prompt rather than quitting. Under the present code, every one of these presses does nothing.

Back must not act during a black-screen transition. ShowBlackScreen runs an awaited action while the screen is black, and tearing the scene down under it through BackMenu could leave that action working on destroyed objects. I considered reading img.raycastTarget as the "busy" signal, since the method raises it for the duration. But that ties correctness to how the Image is set up in the scene, and it does not cope with overlapping calls. Instead I will keep a counter, blackScreenCount, incremented at entry and decremented in a finally block. OnBackPressed returns early while the counter is above zero.

The finally applies only to the counter. The raycastTarget handling stays exactly where it is, so fades behave as before. The only other difference is the extra indentation of the body inside the try. If an awaited action throws, the counter still drops, so a failed transition cannot disable back for good.

The second problem is in Win and Die. Both hide gamePanel's SetBtn, TipBtn and LevelText children by name. Nothing in this class turns those three back on. ShowGamePanel writes the level number into LevelText's first child and toggles children 0 and 2 by index, but never reactivates the named children. NextBtn and ResBtn lead back into a level; LevelManager calls ShowGamePanel when it loads one. After a win and a "next", the settings and tip buttons and the level label therefore stay hidden, unless one of them happens to be child 0. Entering the Game screen is exactly where they should be restored. So Win and Die will share a SetInGameButtons(bool) helper that does the three Find calls, and ShowGamePanel will call it with true.

In ShowGamePanel, I place SetInGameButtons(true) before the two index-based lines. If child 0 or child 2 happens to be one of the named buttons, the index lines still decide its final state, as they do today. For example, if child 2 were TipBtn, it would end up hidden after ShowGamePanel now and after the change alike. The order of the other SetActive calls shifts slightly, because SwitchScreen toggles all four panels in a fixed order. Every panel still ends up in the same final state the old method left it in.

Win and Die otherwise keep their own fades. Win resets and fades the 结局图 Image, and Die resets and fades the Die CanvasGroup. They also keep the sprite assignment and the Win/Die child toggles. Only the three button lines become the helper call, and the final winOrDieRoot.SetActive(true) becomes SwitchScreen(GameScreen.Ending), which does the same thing and also records the state. I keep the two methods separate rather than merging them into a parameterised ending method. Their fade targets really do differ, and CQWin and CQDieOrYes call Win(sp) and Die(sp) directly, so both signatures must stay.

HideSetTipBtn hides the whole gamePanel but is not a screen change. The plot calls it mid-level, so the state stays Game, and back from there still exits through BackMenu. ReSetActivation, ShowFeature, CloseCurrentFeature and ShowScene do not switch panels and stay untouched. I deliberately do not make back close the top feature. Features are opened and closed by plot nodes such as the close-feature action, and closing one from the back key could skip a step the story expects.

Nothing external changes shape. ShowMenu, ShowSelectPanel, ShowGamePanel, Win, Die, BackMenu and ExitGame keep their signatures. CQBackMenu's ShowMenu call and LevelManager's ShowGamePanel call work as before, apart from the buttons now being restored. The new public members are the GameScreen enum, CurrentScreen, OnBackPressed and the optional exitHint field. exitHint is checked for null everywhere it is used, so scenes that do not assign it still work.

I will also extend the header comment to mention the screen tracking and back handling. The ShowGamePanel comment about index-picked children stays true, and I add a line explaining why the named buttons come back there.

A test alongside the existing menu tests should pin down several things. CurrentScreen should be Menu after start, Select after ShowSelectPanel, and Game after ShowGamePanel. OnBackPressed on Select should return to Menu with menuPanel active and selectPanel inactive. After Win, CurrentScreen should be Ending, and a following ShowGamePanel should leave SetBtn, TipBtn and LevelText active. OnBackPressed should do nothing while a ShowBlackScreen call is still running. A single OnBackPressed on the menu should not quit. The test can assert that the menu is still the current screen and that the hint, if assigned, is active.

@@ -5,6 +5,9 @@
  * feature roots first, and every third load can show an interstitial ad. Win and Die hide the
  * in-game buttons and show the ending panel with a supplied sprite, while NextBtn and ResBtn hand
  * control back to LevelManager. A static instance is set in Awake for access from other code.
+ * The current screen is tracked so the platform back key can step back: select returns to the
+ * menu, a level or its ending clears the roots and returns to the menu, and on the menu a second
+ * press within a short window quits. Back presses are ignored while a black-screen fade runs.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -52,6 +55,40 @@
     /// </summary>
     int adc;
 
+    /// <summary>
+    /// Screens the panels can show. Ending covers both the win and the die panel.
+    /// </summary>
+    public enum GameScreen
+    {
+        Menu,
+        Select,
+        Game,
+        Ending
+    }
+
+    /// <summary>
+    /// The screen last switched to by ShowMenu, ShowSelectPanel, ShowGamePanel, Win or Die.
+    /// </summary>
+    public GameScreen CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// Seconds within which a second back press on the menu quits the game.
+    /// </summary>
+    [SerializeField]
+    float backExitWindow = 2f;
+    /// <summary>
+    /// Time.unscaledTime of the first back press on the menu, or negative when no quit is pending.
+    /// </summary>
+    float lastMenuBackTime = -1f;
+    /// <summary>
+    /// Number of ShowBlackScreen calls still running; back presses are ignored while above zero.
+    /// </summary>
+    int blackScreenCount;
+    /// <summary>
+    /// Optional hint shown after the first back press on the menu and hidden when the window ends.
+    /// </summary>
+    public GameObject exitHint;
+
 
 
     public bool islayanjing;
@@ -73,6 +110,21 @@
         adm.ShowIntersect();
 
         ShowMenu();
+    }
+
+    void Update()
+    {
+        // KeyCode.Escape is how Unity reports the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+
+        // Drops a pending quit once its window has passed, so the hint does not linger.
+        if (lastMenuBackTime >= 0 && Time.unscaledTime - lastMenuBackTime > backExitWindow)
+        {
+            CancelExitPrompt();
+        }
     }
 
     public void ReSetActivation()
@@ -91,24 +143,34 @@
 
     public async Task ShowBlackScreen(IObservable<Unit> ActionWhenBlack, IObservable<Unit> ActionWhenFinish, float FadeTime)
     {
-        // Blocks clicks through the overlay while it is shown; cleared only after the finish
-        // action completes.
-        img.raycastTarget = true;
-        img.DOFade(1, FadeTime).SetEase(Ease.OutQuad);
-        // Waits the fade time in milliseconds, rounded up, e.g. 0.35 s becomes 350 ms; the wait is
-        // timed rather than tied to the tween finishing.
-        await Task.Delay(Mathf.CeilToInt(FadeTime * 1000));
-
-        // A null observable skips this step; otherwise it is awaited before fading back in, so
-        // work done here happens while the screen is black.
-        if (ActionWhenBlack != null) await ActionWhenBlack.ToUniTask();
-
-        img.DOFade(0, FadeTime).SetEase(Ease.InQuad);
-        await Task.Delay(Mathf.CeilToInt(FadeTime * 1000));
-
-        if (ActionWhenFinish != null) await ActionWhenFinish.ToUniTask();
-
-        img.raycastTarget = false;
+        // Counted so back presses wait for every running transition, even overlapping ones; the
+        // finally keeps the count right if an awaited action throws.
+        blackScreenCount++;
+        try
+        {
+            // Blocks clicks through the overlay while it is shown; cleared only after the finish
+            // action completes.
+            img.raycastTarget = true;
+            img.DOFade(1, FadeTime).SetEase(Ease.OutQuad);
+            // Waits the fade time in milliseconds, rounded up, e.g. 0.35 s becomes 350 ms; the wait is
+            // timed rather than tied to the tween finishing.
+            await Task.Delay(Mathf.CeilToInt(FadeTime * 1000));
+
+            // A null observable skips this step; otherwise it is awaited before fading back in, so
+            // work done here happens while the screen is black.
+            if (ActionWhenBlack != null) await ActionWhenBlack.ToUniTask();
+
+            img.DOFade(0, FadeTime).SetEase(Ease.InQuad);
+            await Task.Delay(Mathf.CeilToInt(FadeTime * 1000));
+
+            if (ActionWhenFinish != null) await ActionWhenFinish.ToUniTask();
+
+            img.raycastTarget = false;
+        }
+        finally
+        {
+            blackScreenCount--;
+        }
     }
 
     public async Task ShowFeature(GameObject Feature)
@@ -150,18 +212,12 @@
 
     public void ShowMenu()
     {
-        gamePanel.SetActive(false);
-        menuPanel.SetActive(true);
-        selectPanel.SetActive(false);
-        winOrDieRoot.SetActive(false);
+        SwitchScreen(GameScreen.Menu);
     }
 
     public void ShowSelectPanel()
     {
-        gamePanel.SetActive(false);
-        menuPanel.SetActive(false);
-        selectPanel.SetActive(true);
-        winOrDieRoot.SetActive(false);
+        SwitchScreen(GameScreen.Select);
     }
 
     public void ShowGamePanel()
@@ -172,7 +228,10 @@
          .GetChild(0)
          .GetComponent<Text>().text = "关卡" + lm.nowlevel.ToString();
 
-        gamePanel.SetActive(true);
+        SwitchScreen(GameScreen.Game);
+        // Win and Die hide these three; entering the game screen brings them back. The index-based
+        // lines below run afterwards, so they still decide the state of children 0 and 2.
+        SetInGameButtons(true);
         // Children are picked by index, so reordering gamePanel's children changes which objects
         // get turned on and off.
         gamePanel
@@ -180,9 +239,6 @@
             .GetChild(0).gameObject.SetActive(true);
         gamePanel.transform
             .GetChild(2).gameObject.SetActive(false);
-        winOrDieRoot.SetActive(false);
-        menuPanel.SetActive(false);
-        selectPanel.SetActive(false);
     }
 
     public void BackMenu()
@@ -194,6 +250,42 @@
     public void ExitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Handles the platform back key and can also be wired to an on-screen back button.
+    /// Menu: the first press arms a quit, and a second press within backExitWindow seconds quits.
+    /// Select: returns to the menu. Game or Ending: clears the level and returns to the menu.
+    /// Ignored while a black-screen fade is running.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (blackScreenCount > 0) return;
+
+        switch (CurrentScreen)
+        {
+            case GameScreen.Menu:
+                // Unscaled time so the window still runs if a level has paused Time.timeScale.
+                if (lastMenuBackTime >= 0 && Time.unscaledTime - lastMenuBackTime <= backExitWindow)
+                {
+                    CancelExitPrompt();
+                    ExitGame();
+                }
+                else
+                {
+                    lastMenuBackTime = Time.unscaledTime;
+                    if (exitHint != null) exitHint.SetActive(true);
+                }
+                break;
+            case GameScreen.Select:
+                ShowMenu();
+                break;
+            case GameScreen.Game:
+            case GameScreen.Ending:
+                // Same path as the in-game menu button: scene and features are cleared first.
+                BackMenu();
+                break;
+        }
     }
 
     public void Win(Sprite sp)
@@ -201,16 +293,14 @@
         // Alpha is reset to 0 first so the one-second fade always starts from transparent, even on
         // repeated wins.
         winOrDieRoot.transform.Find("Win").Find("结局图").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        gamePanel.transform.Find("SetBtn").gameObject.SetActive(false);
-        gamePanel.transform.Find("TipBtn").gameObject.SetActive(false);
-        gamePanel.transform.Find("LevelText").gameObject.SetActive(false);
+        SetInGameButtons(false);
         winOrDieRoot.transform.Find("Win").Find("结局图").GetComponent<Image>().DOFade(1, 1);
         winOrDieRoot.transform.Find("Win").Find("结局图").GetComponent<Image>().sprite = sp;
         winOrDieRoot.transform
             .Find("Win").gameObject.SetActive(true);
         winOrDieRoot.transform
             .Find("Die").gameObject.SetActive(false);
-        winOrDieRoot.SetActive(true);
+        SwitchScreen(GameScreen.Ending);
 
     }
 
@@ -219,15 +309,13 @@
         // Same fade-in as Win, but through the Die panel's CanvasGroup so the whole panel fades.
         winOrDieRoot.transform.Find("Die").GetComponent<CanvasGroup>().alpha = 0;
         winOrDieRoot.transform.Find("Die").GetComponent<CanvasGroup>().DOFade(1, 1);
-        gamePanel.transform.Find("SetBtn").gameObject.SetActive(false);
-        gamePanel.transform.Find("TipBtn").gameObject.SetActive(false);
-        gamePanel.transform.Find("LevelText").gameObject.SetActive(false);
+        SetInGameButtons(false);
         winOrDieRoot.transform.Find("Die").Find("结局图").GetComponent<Image>().sprite = sp;
         winOrDieRoot.transform
             .Find("Win").gameObject.SetActive(false);
         winOrDieRoot.transform
             .Find("Die").gameObject.SetActive(true);
-        winOrDieRoot.SetActive(true);
+        SwitchScreen(GameScreen.Ending);
 
     }
 
@@ -328,6 +416,44 @@
         buyadBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the screen and toggles the panels for it. Ending only lays winOrDieRoot over the
+    /// game panel and leaves the other panels as they are.
+    /// </summary>
+    private void SwitchScreen(GameScreen screen)
+    {
+        CurrentScreen = screen;
+        // Leaving or re-entering a screen drops any armed quit from the menu.
+        CancelExitPrompt();
+
+        if (screen == GameScreen.Ending)
+        {
+            winOrDieRoot.SetActive(true);
+            return;
+        }
+
+        gamePanel.SetActive(screen == GameScreen.Game);
+        menuPanel.SetActive(screen == GameScreen.Menu);
+        selectPanel.SetActive(screen == GameScreen.Select);
+        winOrDieRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the settings button, tip button and level label on the game panel.
+    /// </summary>
+    private void SetInGameButtons(bool active)
+    {
+        gamePanel.transform.Find("SetBtn").gameObject.SetActive(active);
+        gamePanel.transform.Find("TipBtn").gameObject.SetActive(active);
+        gamePanel.transform.Find("LevelText").gameObject.SetActive(active);
+    }
+
+    private void CancelExitPrompt()
+    {
+        lastMenuBackTime = -1f;
+        if (exitHint != null) exitHint.SetActive(false);
+    }
+
     private void ClearRoots()
     {
         // UIRoot is left alone, so panels survive scene changes and BackMenu.
